Each exchange over the pipe is cut off after five minutes, on the serving side and on the requesting side, and nobody who uses the channel can change that. The main form serves dictation through it, and a long dictation can outlast the limit. Let whoever creates the server, and whoever sends a request, choose how long an exchange may take. Anyone who says nothing must keep today's five minutes. A limit that cannot work, including zero, a negative or an endless one, should be refused when it is given, with an argument error.

The five minutes appear twice as a literal. The server loop calls CancelAfter with TimeSpan.FromMinutes(5.0) once a client has connected, and ClientRequestAsync builds its timeoutCancel source from the same expression. Neither the constructor nor the client method takes anything that influences the value, so the only way to get a different limit is to change the class itself.

That matters because of what the handler does. The main form constructs the channel with RunDictationAsync, and dictation lasts as long as somebody talks. The comment by CancelAfter says the read, the handler and the write share the one allowance, so almost all of it is probably spent inside the handler. A user who dictates for seven minutes has the token fire under them after five. Other uses could reasonably want a much shorter limit, so simply raising the number would only move the problem.

I want an optional nullable TimeSpan at the end of both parameter lists. A TimeSpan cannot be written as a compile-time default other than its zero value, and zero would be a poor way to say "use the default", so null says it instead. The existing construction with only a handler still compiles and resolves to five minutes, and so does a client call that passes a request and perhaps a pipe name. A settable property would be worse on the server side: the constructor starts the loop in the background, so a value assigned afterwards would race with the first connection. As a constructor argument it is stored in a readonly field before anything runs.

The server and the client each need their own value. They are normally different callers, and the limit does not travel with the request; putting it there would alter the message format for no good reason. The consequence is that the shorter limit ends the exchange. The client also starts counting before it connects, while the server starts only once WaitForConnectionAsync returns, so with equal values the client normally runs out first. Someone who extends dictation to twenty minutes must extend both ends, and the comments on the constructor and the client method should say so.

Bad values need attention because of where they would surface. CancelAfter runs in the background loop, so a rejected argument there would appear only once a client had connected, far from the code that supplied it, and probably without anyone seeing it. I therefore check in one small helper that both ends call. In the constructor it throws ArgumentOutOfRangeException before the loop starts. ClientRequestAsync is async, so there the same exception arrives through the returned task, before any pipe connection is attempted.

The bounds follow from the timer. Anything under one millisecond is truncated to zero and would cancel at once, and anything above int.MaxValue milliseconds is refused by CancelAfter on the .NET Framework. Timeout.InfiniteTimeSpan is minus one millisecond, so the lower bound excludes it too. That is deliberate: clients are served one after another, and a client that connects and then stays silent would otherwise hold the server indefinitely. The upper bound is over twenty-four days, which is ample for anything this channel does.

Take TimeSpan.FromMinutes(20.0) given to both ends and a handler that needs seven minutes. Under the present lines there is nowhere to pass it, and both sources fire at five minutes. Under the new lines CancelAfter receives twenty minutes and the client's source is built with twenty, so neither fires before the handler is done. TimeSpan.Zero gives an ArgumentOutOfRangeException naming exchangeLimit, and leaving the argument out gives five minutes exactly as now.

The comments that state five minutes as a fact, on the handler field and above CancelAfter, have to speak of the limit instead. Tests should use a private pipe name and a limit of a few hundred milliseconds, and check that a waiting handler sees its token fire in about that time. A second case should give only the client a short limit and expect cancellation there. The rest should pin the refusals: zero, minus one millisecond and a value above the upper bound, on both ends.

@@ -25,7 +25,15 @@
     internal sealed class PipeChannel : System.IDisposable
     {
         /// <summary>
-        /// Gets the parsed request and a token that fires on shutdown, after the five-minute limit,
+        /// Applies on either side when the caller names no limit of its own.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultExchangeLimit = System.TimeSpan.FromMinutes(5.0);
+        /// <summary>
+        /// How long one connected client may take, from connecting to the end of the reply.
+        /// </summary>
+        private readonly System.TimeSpan exchangeLimit;
+        /// <summary>
+        /// Gets the parsed request and a token that fires on shutdown, after the exchange limit,
         /// or when the client sends more data or hangs up. Its result becomes the reply.
         /// </summary>
         private readonly System.Func<System.Collections.Generic.Dictionary<string, string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> handler;
@@ -48,8 +56,27 @@
             }
         }
 
-        internal PipeChannel(System.Func<System.Collections.Generic.Dictionary<string, string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> handler, string pipeName = null)
-        {
+        private static System.TimeSpan ResolveExchangeLimit(System.TimeSpan? exchangeLimit)
+        {
+            System.TimeSpan limit = exchangeLimit ?? DefaultExchangeLimit;
+            // Less than a millisecond would cancel at once, and the timer takes no more than
+            // int.MaxValue milliseconds. An infinite limit is refused as well, because clients are
+            // served one at a time and a silent one would block the rest for good.
+            if (limit.TotalMilliseconds < 1.0 || limit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("exchangeLimit");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Starts serving. exchangeLimit bounds each exchange once a client has connected, and null
+        /// means five minutes. Clients keep their own limit, so a longer one is needed on both sides.
+        /// </summary>
+        internal PipeChannel(System.Func<System.Collections.Generic.Dictionary<string, string>, System.Threading.CancellationToken, System.Threading.Tasks.Task<object>> handler, string pipeName = null, System.TimeSpan? exchangeLimit = null)
+        {
+            // Checked here, since a bad value would otherwise only fail inside the loop.
+            this.exchangeLimit = ResolveExchangeLimit(exchangeLimit);
             this.handler = handler;
             this.pipeName = pipeName ?? PipeName;
             // Not awaited: the loop runs in the background until Dispose cancels shutdownSource.
@@ -114,9 +141,9 @@
                         // Waiting for a client has no time limit and ends only on shutdown or when
                         // Dispose closes the pipe.
                         await serverPipe.WaitForConnectionAsync(linkedCancel.Token).ConfigureAwait(false);
-                        // From here on, the read, the handler and the write together get five
-                        // minutes.
-                        linkedCancel.CancelAfter(System.TimeSpan.FromMinutes(5.0));
+                        // From here on, the read, the handler and the write together get the
+                        // exchange limit.
+                        linkedCancel.CancelAfter(this.exchangeLimit);
                         System.Web.Script.Serialization.JavaScriptSerializer serializer = new System.Web.Script.Serialization.JavaScriptSerializer();
                         serializer.MaxJsonLength = 65536;
                         string line = await ReadLineAsync(serverPipe, 4096, linkedCancel.Token).ConfigureAwait(false);
@@ -181,10 +208,14 @@
             }
         }
 
-        internal static async System.Threading.Tasks.Task<object> ClientRequestAsync(System.Collections.Generic.Dictionary<string, string> request, string targetPipe = null)
+        /// <summary>
+        /// Sends one request and returns the reply. exchangeLimit covers connecting as well as the
+        /// exchange itself, and null means five minutes. The server applies its own limit too.
+        /// </summary>
+        internal static async System.Threading.Tasks.Task<object> ClientRequestAsync(System.Collections.Generic.Dictionary<string, string> request, string targetPipe = null, System.TimeSpan? exchangeLimit = null)
         {
             using (System.IO.Pipes.NamedPipeClientStream clientPipe = new System.IO.Pipes.NamedPipeClientStream(Strings.StringTable.GetString62(), targetPipe ?? PipeChannel.PipeName, System.IO.Pipes.PipeDirection.InOut, System.IO.Pipes.PipeOptions.Asynchronous))
-            using (System.Threading.CancellationTokenSource timeoutCancel = new System.Threading.CancellationTokenSource(System.TimeSpan.FromMinutes(5.0)))
+            using (System.Threading.CancellationTokenSource timeoutCancel = new System.Threading.CancellationTokenSource(ResolveExchangeLimit(exchangeLimit)))
             {
                 bool connected = false;
                 try
